The radar video window can gain camera views, but it cannot lose just one. When a camera stops being relevant, the only way to drop its view is to close every view and add the wanted ones again, which interrupts all the live pictures the operator is still watching and reconnects streams that never had to stop. Callers should be able to close the views of chosen markers while the rest keep playing undisturbed. A marker closed this way can be shown again later, and asking to close one that is not shown does nothing.

The window has one way in and one way out, and they are not symmetrical. AddMarker takes a list and opens a view for each marker whose ID is not already recorded. ClearMarker takes no argument: it forgets all markers, then stops, detaches and disposes each view. Between them there is no way to say that one camera is finished and the others are not.

The effect is easiest to see with values. Suppose markers with IDs 1, 2 and 3 are shown and 2 is no longer wanted. Today a caller has to call ClearMarker and then AddMarker with 1 and 3. That stops three videos, disposes three controls, builds two new ones and starts two videos that were already running. The operator loses the picture on 1 and 3 for as long as the cameras take to start again, for no reason connected to those cameras.

Calling AddMarker with only 1 and 3 does not help. Both IDs are already in _markerList, so both are skipped, and 2 stays where it is. That behaviour is right for a method that adds, and I do not want to turn it into one that also closes whatever is missing from its input, because a caller who adds markers in several steps would suddenly lose the earlier ones. The closing has to be a separate request.

So I add a public RemoveMarker that takes the same List<CamMarkerInfo> as AddMarker. A caller that already builds such a list for opening can build one for closing in the same way, and a single marker is just a list with one entry. It matches on Marker.ID, as adding does, so the object passed in need not be the same instance that was added earlier.

The remaining question is how to get from a marker to its view. Each view already carries the marker ID as text in its Tag, set when the view is created, so the link exists and only has to be read. I look the view up by comparing its Tag with the ID's text. I put a short comment at the assignment, because from now on changing that value breaks closing, and the line does not look important by itself.

The obvious alternative is to treat _markerList and _liveViewList as parallel lists and use one index for both. I decide against it because AddMarker records the marker before it calls AddDisplayControl. If starting a video throws, the marker is recorded and its view may not be, and from then on every later index is off by one. Closing marker 3 could then close the wrong camera. The Tag lookup cannot drift like that.

A dictionary from ID to view would also work, but it would be a third record of the same facts to keep in step, or it would force a rewrite of both lists. With the number of live pictures that fit usefully in a small tool window, a linear search costs nothing that matters, and the existing duplicate check is already linear.

The same failure case decides one detail. When the marker is recorded but no view with its Tag is found, RemoveMarker still forgets the marker and simply has nothing to close. That is useful: a marker whose view never came up can be removed and added again, instead of being rejected as already shown until everything is cleared.

Two pieces of logic would otherwise exist twice. The search by ID moves out of AddMarker into IndexOfMarker, which both methods use, so adding and removing can never disagree about what counts as the same marker. The comparison is the same == on the two IDs as before. The closing steps move out of ClearMarker into CloseView, in the same order: stop the video, take the control off the panel, dispose it. ClearMarker still empties the marker list first and the view list last.

Adding keeps its results. With an empty window and an input of 4, 4, the first item is recorded before the second is examined, so one view opens, both under the present loop and through IndexOfMarker. In RemoveMarker the same input is harmless as well: the first 4 closes the view, the second finds no recorded marker and is skipped. An ID such as 9 that was never added takes that same path, so callers do not have to check first.

Back to the first example under the new lines: RemoveMarker with marker 2 finds it in _markerList, takes it out, finds the view whose Tag is "2", drops it from _liveViewList and closes it. The views for 1 and 3 are not touched at all, so their video continues. If 2 is added later it gets a fresh view, and because new views are appended to the panel the order becomes 1, 3, 2. I think that is acceptable, since keeping an empty slot for a closed camera would be stranger.

One thing to check is that LiveView leaves its own Tag alone while it is initialised and started. It is set from outside before InitDisplayControl is called, so a view that overwrote it would not be found afterwards. That is improbable for a property meant for the owner's use, but it deserves a look. The three comments that describe what the lists are for and how markers are forgotten also need new wording, because they name ClearMarker as the only way out or duplicate rejection as the only use.

A test should open three markers, remove the middle one, and confirm that the other two view instances are the same objects as before and were not stopped. It should then add the removed marker again and expect exactly one new view. Further cases are an unknown ID, the same ID twice in one removal list, a different CamMarkerInfo object with a matching ID, and a ClearMarker after a partial removal, which must close only the remaining views and never dispose one twice.

@@ -1,8 +1,9 @@
 /*
  * Shows live camera video for a set of map markers in a small tool window, one fixed-size LiveView
  * tile per marker inside a scrolling flow panel. LoadData must be called before AddMarker, because
- * each new tile is initialized with the stored connection. ClearMarker stops and disposes every
- * tile and forgets all markers, so the same markers can be added again afterwards.
+ * each new tile is initialized with the stored connection. RemoveMarker stops and disposes only the
+ * tiles of the given markers and leaves the others playing; ClearMarker does so for every tile.
+ * Both forget the markers they close, so the same markers can be added again afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,11 +18,12 @@
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
-        /// Markers already shown; used only to reject repeated marker IDs.
+        /// Markers already shown; used to reject repeated marker IDs and to recognize the ones to remove.
         /// </summary>
         List<CamMarkerInfo> _markerList = new List<CamMarkerInfo>();
         /// <summary>
-        /// One view per accepted marker, kept so ClearMarker can stop and dispose each one.
+        /// One view per accepted marker, kept so RemoveMarker and ClearMarker can stop and dispose it.
+        /// The Tag of a view holds the ID of its marker as text.
         /// </summary>
         List<LiveView> _liveViewList = new List<LiveView>();
         public FormRadarVideo()
@@ -33,12 +35,39 @@
         {
             LiveView liveView = new LiveView();
             liveView.BaseSize = 1;
+            // RemoveMarker finds the view of a marker by this value.
             liveView.Tag = markerInfo.Marker.ID.ToString();
             liveView.InitDisplayControl(_connection);
             liveView.StartVideoInSpecifiedTile(markerInfo.Marker.Device.Camera, new System.Drawing.Point(1, 1), false);
             liveView.Size = new System.Drawing.Size(214, 174);
             _liveViewList.Add(liveView);
             flowLayoutPanel1.Controls.Add(liveView);
+        }
+
+        /// <summary>
+        /// Stops one view and takes it off the panel; the caller removes it from _liveViewList.
+        /// </summary>
+        void CloseView(LiveView liveView)
+        {
+            // Video is stopped before the view leaves the panel and is disposed.
+            liveView.StopAllVideo();
+            flowLayoutPanel1.Controls.Remove(liveView);
+            liveView.Dispose();
+        }
+
+        /// <summary>
+        /// Linear search by marker ID; returns -1 when the marker is not shown.
+        /// </summary>
+        int IndexOfMarker(CamMarkerInfo markerInfo)
+        {
+            for (int i = 0; i < _markerList.Count; i++)
+            {
+                if (markerInfo.Marker.ID == _markerList[i].Marker.ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void LoadData(BRANELORConnection connection)
@@ -51,24 +80,39 @@
         /// </summary>
         public void AddMarker(List<CamMarkerInfo> markerList)
         {
-            bool exist;
             foreach (var item in markerList)
             {
-                exist = false;
-                // Linear search by marker ID; since accepted items join _markerList at once,
-                // duplicates within the same input list are also skipped.
-                foreach (var o in _markerList)
-                {
-                    if (item.Marker.ID == o.Marker.ID)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
+                // Accepted items join _markerList at once, so duplicates within the same
+                // input list are also skipped.
+                if (IndexOfMarker(item) < 0)
                 {
                     _markerList.Add(item);
                     AddDisplayControl(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从视频窗口中移除指定的监控点，其余视频继续播放
+        /// </summary>
+        public void RemoveMarker(List<CamMarkerInfo> markerList)
+        {
+            foreach (var item in markerList)
+            {
+                int index = IndexOfMarker(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+                _markerList.RemoveAt(index);
+
+                string viewTag = item.Marker.ID.ToString();
+                LiveView liveView = _liveViewList.Find(o => Equals(o.Tag, viewTag));
+                // A marker whose view failed to open has nothing to close.
+                if (liveView != null)
+                {
+                    _liveViewList.Remove(liveView);
+                    CloseView(liveView);
                 }
             }
         }
@@ -81,10 +125,7 @@
             _markerList.Clear();
             foreach (var item in _liveViewList)
             {
-                // Video is stopped before the view leaves the panel and is disposed.
-                item.StopAllVideo();
-                flowLayoutPanel1.Controls.Remove(item);
-                item.Dispose();
+                CloseView(item);
             }
             _liveViewList.Clear();
         }
